The frequency-to-position helpers run the log axis past its ends without limit. A frequency below 20 Hz or above 22 kHz maps to a position before the start or after the end of the axis. A frequency of 0 or below yields an infinite or undefined position. Going the other way, a pointer position outside the axis yields a frequency outside the supported band. Drawing and mouse-dragging code needs a simple way to keep results on the axis. Frequencies with a fractional part should also map without first being truncated to whole hertz. Today's default results must not change.

Right now `Fc2Int` takes an `int` frequency and returns `((Log10(fc) - LogMin) / (LogMax - LogMin) * (end - start)) + start` with no bounds at all. `Int2Fc` does the reverse with `Pow(10, ((val - start) / (end - start)) * (LogMax - LogMin) + LogMin)`, also unbounded. The summaries only describe in-range points, such as 20 gives start and 22000 gives end. They say nothing about what happens outside that range.

Outside that range the results run off the axis. With `end` 1000, `Fc2Int(10, 1000)` gives log10(10) = 1 against LogMin ≈ 1.30103 and a span of ≈ 3.041393. That is about -0.099 of the span, so roughly -99, a point left of the plot. `Fc2Int(30000, 1000)` lands near 1044. For `fc` of 0 the logarithm is negative infinity, and for a negative `fc` it is NaN. In the other direction, `Int2Fc(-50f, 1000)` gives 10^(1.30103 - 0.05 × 3.041393) ≈ 10^1.149, about 14 Hz, which is below `FcMin`. The mouse-drag code feeds a pixel difference straight into `Int2Fc` and writes the result into `eq.Frequency.Value`. So dragging past the edge of the drawing rectangle probably produces frequencies outside 20..22000, and it is left to whatever the value object does with them.

A second gap is that `Fc2Int` only accepts `int`. The path drawing code casts `(int)item.Frequency.Value` before mapping, so a fractional frequency loses its decimals before it reaches the axis. That is harmless for whole-hertz values, but there is no way to map a double precisely.

I want to add an opt-in clamp, not change the default. The tests pin exact positions for in-range values, for example `Fc2Int(20, 1000)` equal to 0 to nine places and a snapshot pixel at `Fc2Int(10000, 800)`. Some callers may deliberately rely on off-axis values, such as grid or path code drawing a little beyond the rectangle. So I add a trailing optional `bool clamp = false` to `Fc2Int` and both `Int2Fc` overloads. Every existing call passes at most `fc, end, start` positionally, so it still compiles and gets the same number. The other obvious route is to clamp inside every caller with `Math.Min`/`Math.Max`. That would scatter the same bounds across drawing and mouse code and repeat `FcMin`/`FcMax` in each place. The bounds belong with the axis definition, which lives here.

For `Fc2Int` I clamp the frequency, not the resulting fraction. Clamping the fraction would not rescue a negative `fc`: `Log10` of a negative number is NaN, and `Math.Max(0, NaN)` stays NaN. Limiting `fc` to `FcMin..FcMax` first means the logarithm always sees a value in 20..22000. A new public `ClampFc` helper does that limit, placed next to `LogMax`/`LogMin` since it describes the same range. The `int` overload then forwards to a new `double` overload, which holds the formula once. Converting an `int` to `double` before `Log10` is exactly what the current call does implicitly, so in-range results are bit-for-bit the same. Overload resolution stays safe. An `int` argument, including an integer literal as in the tests, picks the `int` overload by identity conversion, and a `double` argument now has its own overload instead of failing to compile.

For `Int2Fc` the natural quantity to clamp is the position ratio `(val - start) / (end - start)`. Clamping the ratio rather than `val` against `start`/`end` also works for an axis drawn right to left, where `end` is smaller than `start`. At the edges I return `FcMin` and `FcMax` themselves rather than `Pow(10, LogMax)`. The latter may come out a hair under 22000 through rounding, and a dragged value pinned at the edge should read exactly 20 or 22000. With clamp on, `Int2Fc(-50f, 1000, 0, true)` gives 20 instead of about 14, and `Int2Fc(1200f, 1000, 0, true)` gives 22000. With clamp off the ratio is computed exactly as before, so the default result is unchanged. The `int` overload of `Int2Fc` just passes `clamp` through.

Some edge cases stay as they are on purpose. If `end` equals `start` the ratio is NaN or infinite. With clamp off this is today's behaviour. With clamp on, a NaN ratio falls through both comparisons and the result is still NaN, while an infinite ratio is pinned to 20 or 22000. A zero-width axis is a caller error that I do not want to hide. A NaN frequency passed to `ClampFc` also stays NaN. The doc comments need updating to say what out-of-range inputs give with and without the flag, because the current ones say nothing about those cases.

Nothing outside this class has to change for the feature to exist. The mouse-drag and path code can later opt in with `clamp: true`, or pass the double frequency directly, but that is their decision. The mouse code passes a `float` difference, which still binds to the `float` overload of `Int2Fc`, and the EQ calculation passes an `int` index, which still binds to the `int` overload.

Tests should pin both sides. The existing exact values must stay, such as 0 for 20 Hz and the end value for 22000, with clamp left off. Add that `Fc2Int(10, 1000)` is still negative by default but 0 with clamp, and that `Fc2Int(30000, 1000, 0, true)` is 1000. Add that `Fc2Int(0, 1000, 0, true)` is 0 rather than infinite. Add that `Int2Fc` returns exactly 20 and 22000 for positions beyond the ends with clamp, including on a reversed axis. Finally, the double overload of `Fc2Int` should give the same value as the int overload for a whole number, such as 1000.0 against 1000.

@@ -39,25 +39,51 @@
 
         /// <summary>
         /// Maps fc onto start..end by its log10 position between 20 Hz and 22 kHz: 20 gives start,
-        /// 22000 gives end.
+        /// 22000 gives end. Frequencies outside that range land before start or beyond end unless
+        /// clamp is set, in which case fc is first limited to 20..22000 so the result stays on the axis.
         /// </summary>
-        public static double Fc2Int(this int fc, double end, double start = 0)
+        public static double Fc2Int(this int fc, double end, double start = 0, bool clamp = false)
         {
+            return Fc2Int((double)fc, end, start, clamp);
+        }
+
+        /// <summary>
+        /// Same as the int overload, for frequencies with a fractional part.
+        /// </summary>
+        public static double Fc2Int(this double fc, double end, double start = 0, bool clamp = false)
+        {
+            if (clamp)
+            {
+                fc = ClampFc(fc);
+            }
             return ((System.Math.Log10(fc) - LogMin) / (LogMax - LogMin) * (end - start)) + start;
         }
 
         /// <summary>
         /// Inverse of Fc2Int: with start 0 and end 1000, 500 gives 10^((log 20 + log 22000) / 2),
-        /// about 663 Hz.
+        /// about 663 Hz. Positions outside start..end give frequencies below 20 Hz or above 22 kHz
+        /// unless clamp is set, which returns exactly 20 or 22000 at and beyond the ends.
         /// </summary>
-        public static double Int2Fc(this float val, double end, double start = 0)
+        public static double Int2Fc(this float val, double end, double start = 0, bool clamp = false)
         {
-            return System.Math.Pow(10, ((val - start) / (end - start)) * (LogMax - LogMin) + LogMin);
+            double ratio = (val - start) / (end - start);
+            if (clamp)
+            {
+                if (ratio <= 0)
+                {
+                    return FcMin;
+                }
+                if (ratio >= 1)
+                {
+                    return FcMax;
+                }
+            }
+            return System.Math.Pow(10, ratio * (LogMax - LogMin) + LogMin);
         }
 
-        public static double Int2Fc(this int val, double end, double start = 0)
+        public static double Int2Fc(this int val, double end, double start = 0, bool clamp = false)
         {
-            return Int2Fc((float)val, end, start);
+            return Int2Fc((float)val, end, start, clamp);
         }
 
         /// <summary>
@@ -77,6 +103,14 @@
         public static readonly double LogMin = System.Math.Log10(FcMin);
 
         /// <summary>
+        /// Limits fc to FcMin..FcMax, the range the log axis covers.
+        /// </summary>
+        public static double ClampFc(double fc)
+        {
+            return System.Math.Min(System.Math.Max(fc, FcMin), FcMax);
+        }
+
+        /// <summary>
         /// Matches an optional sign, digits and an optional decimal part at the start; trailing
         /// text is allowed.
         /// </summary>
